Welfare work started during one login can outlive it. Returning to login blanks the stored online and offline values, but the running online-reward countdown, an offline-experience window waiting to open and an unanswered offline-experience query all carry on. The window can open with zeros, and an old answer can be shown to whoever logs in next. All of this should end with the login that started it, on return to login and when the service is destroyed. An answer to an earlier login's query should show neither window nor error hint. Within one login, including reconnection, behaviour should stay as it is.

The service holds its online-reward and offline-experience state in loose statics: the pending reward list, the nearest reward, the activity dates, and the pair offMin and offExp. Three kinds of deferred work use that state. A countdown fires CountDownEvt when the nearest reward is due, a named Invoke opens the offline window 0.2 seconds after an answer, and the offline query itself answers through OffLineExpCB at some later moment.

onReturnToLogin resets the values but touches none of that work. It nulls mActivityTime and mNearlyOnLineModel, clears the list and sets offMin and offExp to 0. It does not call RemoveRealtimer or CancelInvoke there, and nothing tells an answer still on its way that its login is over. So the data is cleaned while the things that act on the data keep going.

The delayed window is the plainest case. Suppose an answer arrives with error 0, min 90 and exp 1200. The callback stores 90 and 1200 and schedules OpenOfflineWin. If the player returns to login 0.1 seconds later, both values become 0, yet the Invoke still fires and the window opens with "min" 0 and "exp" 0. The positive-experience check does not help, because it ran when exp was 1200. With the new lines the Invoke is cancelled on the way out and no window opens.

The late answer is worse, because its values are real but belong to someone else. Take the same 90 and 1200, still unanswered when the player leaves, and let another account enter before the answer comes. Today OffLineExpCB has only error, min and exp to judge by, so it stores the pair and opens the window for the second account. A nonzero error would likewise appear as a hint. Whether the network layer drops outstanding callbacks on logout still has to be checked, but this service should not depend on it.

The countdown is milder. If it fires after the reset, CountDownEvt notifies the online model set, tries to remove a null nearest reward from an empty list, and finds nothing to schedule. The result is a stray notification at the login screen or in the next login. It does little harm today, but the timer has no business running, and any listener that redraws on that notification does so for a login that is gone.

I could add a RemoveRealtimer and a CancelInvoke to onReturnToLogin and stop there. That settles the countdown and the waiting window, but not the unanswered query, since there is nothing to cancel on it. The callback needs a way to recognise which login asked, and that calls for something that stands for a login.

A running number would do as identity, but the statics would still have to be reset one at a time beside it. I prefer a small private class, WelfareSession, that holds the activity dates, the pending rewards, the nearest reward and the two offline values. The object is both the state and the identity. Replacing it resets every field in it at once, and a reference comparison tells an old answer from a current one.

EndSession then does three things: it removes the countdown, cancels OpenOfflineWin and puts a fresh WelfareSession in place. QuestOffLineExp captures the current session before asking and passes it back with the answer. OffLineExpCB returns at once when that session is no longer the current one, before it looks at the error, so an old failure produces no hint either. For the second account above, the old 90 and 1200 are dropped, and its own query decides what it sees.

I do not start a session on entering the game, although it looks like the natural place. The same entry handler probably runs on a reconnection too, and online data may well be pushed before it. A new session there would throw away a pending list that has only just arrived. Starting the fresh one at the end of the old login leaves it ready for whatever comes first, and a reconnection keeps the session it had. Two answers within one login still merge through the existing CancelInvoke and Invoke pair.

OnDestroy ends the session as well, after the handlers are detached. The order matters a little: no push can then write into the replacement, and if the timer service happens to be gone during shutdown, the unsubscriptions have already run. Whether TimerService accepts a removal that late has to be checked. Removing a countdown that was never scheduled is not new, because the online push already calls RemoveRealtimer before its first schedule.

The push handler and CountDownEvt contain the same sequence of removing the timer, finding the nearest reward and scheduling for its remaining time. Since each of those lines has to move to the session anyway, I put the sequence in RestartOnLineCountDown and call it from both. The order around it stays: the push still finishes with OnDataSaved after scheduling, and CountDownEvt still notifies before it drops the elapsed reward.

GetNearlyOnLineModel stays public with the same result. For pending rewards with validTime 500 and 200, both still in the future, it picks the one at 200, and with nothing left it sets the nearest reward to null. Its old null test on the list comes after RemoveAll has already used that list, so it guards nothing, and I keep only the count test. activityTime and nearlyOnLineModel keep their names and types and read from the session. The online gift view already checks activityTime for null before using it, so an empty fresh session suits it.

The lottery counters that onReturnToLogin resets by hand stay where they are. They schedule nothing and no late answer writes to them, so moving them would widen the change without helping this problem. The pruning in ClearUnvalidRef has to follow the pending list into the session, otherwise it would have no list to work on.

Tests should pin down the boundary between logins. An answer of 0, 90, 1200 followed by a return to login within 0.2 seconds opens no window. A query asked before the return and answered after it shows neither window nor hint, even when another login has begun, while that login's own answer still opens the window with its own values. A pending online reward produces no notification after the return. A reconnection without a return to login keeps both the countdown and the offline answer working.

@@ -6,6 +6,8 @@
  * SaveBakeData and OnDataSaved. Daily lottery counts come from package item counts and are passed
  * on only when one changes. Online rewards drive a chain of countdown timers aimed at the earliest
  * pending reward, and entering the game queries offline experience, which may open a window.
+ * The state behind the countdown and the offline window is held in a WelfareSession, which is
+ * ended and replaced on return to login, so that neither reaches into the next login.
  */
 using System;
 using System.Collections.Generic;
@@ -172,12 +174,30 @@
     }
 
 
-    private static List<OnLineModel> invalidOnlineList = new List<OnLineModel>();
-    private static List<object> mActivityTime;
-    private static OnLineModel mNearlyOnLineModel;
-
-    public static List<object> activityTime { get { return mActivityTime; } }
-    public static OnLineModel nearlyOnLineModel { get { return mNearlyOnLineModel; } }
+    /// <summary>
+    /// Online reward and offline experience state of one login. Work that finishes later compares
+    /// the session it started in with mSession to find out whether its login is still the current
+    /// one. EndSession replaces the whole object, so a field added here needs no reset of its own.
+    /// </summary>
+    private class WelfareSession
+    {
+        // Start month, start day, end month and end day; null until the server sends them.
+        public List<object> activityTime;
+
+        // Online rewards that are still counting down, and the soonest of them.
+        public List<OnLineModel> pendingOnLines = new List<OnLineModel>();
+        public OnLineModel nearlyOnLineModel;
+
+        // Offline minutes and experience kept for the delayed window.
+        public int offMin;
+        public int offExp;
+    }
+
+    // Never null: a fresh session is in place before the first login and after each one ends.
+    private static WelfareSession mSession = new WelfareSession();
+
+    public static List<object> activityTime { get { return mSession.activityTime; } }
+    public static OnLineModel nearlyOnLineModel { get { return mSession.nearlyOnLineModel; } }
 
     public static List<OnLineModel> GetAllOnLine()
     {
@@ -190,22 +210,37 @@
         // Drops rewards whose remaining time is zero or below, then sorts the rest by validTime so
         // index 0 is the soonest. For example, pending entries with validTime 500 and 200 yield
         // the 200 one. The list order is changed in place.
-        invalidOnlineList.RemoveAll(x => TimerService.GetRemaintimeByValidtimeMs(x.validTime) <= 0);
-
-        if (invalidOnlineList == null || invalidOnlineList.Count <= 0)
+        List<OnLineModel> pending = mSession.pendingOnLines;
+        pending.RemoveAll(x => TimerService.GetRemaintimeByValidtimeMs(x.validTime) <= 0);
+
+        if (pending.Count <= 0)
         {
             // With nothing pending, the nearest model is cleared and no timer is rescheduled,
             // which ends the countdown chain.
-            mNearlyOnLineModel = null;
+            mSession.nearlyOnLineModel = null;
             return;
         }
 
-        invalidOnlineList.Sort(delegate(OnLineModel x, OnLineModel y)
+        pending.Sort(delegate(OnLineModel x, OnLineModel y)
         {
             return x.validTime.CompareTo(y.validTime);
         });
 
-        mNearlyOnLineModel = invalidOnlineList[0];
+        mSession.nearlyOnLineModel = pending[0];
+    }
+
+    /// <summary>
+    /// Aims the countdown at the soonest pending reward. Any countdown still waiting is removed
+    /// first, so only one timer chain runs at a time.
+    /// </summary>
+    private static void RestartOnLineCountDown()
+    {
+        TimerService.RemoveRealtimer(CountDownEvt);
+        GetNearlyOnLineModel();
+
+        OnLineModel nearly = mSession.nearlyOnLineModel;
+        if (nearly != null)
+            TimerService.InvokeCountDownEvt((int)TimerService.GetRemaintimeByValidtimeMs(nearly.validTime), null, CountDownEvt, Formula.FMA_ONLINE_COUNT_DOWN_CLASSIFY);
     }
 
     public static void OnUpdateOnLineData(game_s2c_update_welfare_3day_online.request data)
@@ -214,14 +249,15 @@
         {
             // Holds start month, start day, end month and end day in that order. With an offset of
             // 3 days, a start of March 30 gives 3, 30, 4, 2, since AddDays rolls over the month.
-            mActivityTime = new List<object>();
+            List<object> period = new List<object>();
+            mSession.activityTime = period;
             DateTime dtOrignal = TimerService.TransferServTimeToLocal(data.create_time);
-            mActivityTime.Add(dtOrignal.Month);
-            mActivityTime.Add(dtOrignal.Day);
+            period.Add(dtOrignal.Month);
+            period.Add(dtOrignal.Day);
 
             DateTime dtEnd = dtOrignal.AddDays(Formula.FMA_ONLINE_ENABLE_DAYS);
-            mActivityTime.Add(dtEnd.Month);
-            mActivityTime.Add(dtEnd.Day);
+            period.Add(dtEnd.Month);
+            period.Add(dtEnd.Day);
         }
 
         if (data.HasList == true)
@@ -234,16 +270,10 @@
                 mModel.SetByNetParam(data.list[i]);
             }
 
-            // invalidOnlineList is a copy of the model set's list, so RemoveAll, Sort and Remove
-            // here leave the model set's own list untouched.
-            invalidOnlineList = SetService.gOnLineModelSet.GetAllModels();
-
-            // Any pending countdown is removed before a new one is scheduled, so only one timer
-            // chain runs after each push.
-            TimerService.RemoveRealtimer(CountDownEvt);
-            GetNearlyOnLineModel();
-            if (mNearlyOnLineModel != null)
-                TimerService.InvokeCountDownEvt((int)TimerService.GetRemaintimeByValidtimeMs(mNearlyOnLineModel.validTime), null, CountDownEvt, Formula.FMA_ONLINE_COUNT_DOWN_CLASSIFY);
+            // pendingOnLines is a copy of the model set's list, so RemoveAll, Sort and Remove
+            // on it leave the model set's own list untouched.
+            mSession.pendingOnLines = SetService.gOnLineModelSet.GetAllModels();
+            RestartOnLineCountDown();
 
             SetService.gOnLineModelSet.OnDataSaved();
         }
@@ -256,13 +286,8 @@
         // dropped from the pending list, and the next soonest one gets a new countdown.
         SetService.gOnLineModelSet.NotifyDataChange();
 
-        if (invalidOnlineList != null)
-            invalidOnlineList.Remove(mNearlyOnLineModel);
-
-        TimerService.RemoveRealtimer(CountDownEvt);
-        GetNearlyOnLineModel();
-        if (mNearlyOnLineModel != null)
-            TimerService.InvokeCountDownEvt((int)TimerService.GetRemaintimeByValidtimeMs(mNearlyOnLineModel.validTime), null, CountDownEvt, Formula.FMA_ONLINE_COUNT_DOWN_CLASSIFY);
+        mSession.pendingOnLines.Remove(mSession.nearlyOnLineModel);
+        RestartOnLineCountDown();
     }
 
     public static List<SevenDayModel> GetAllSevenDay()
@@ -309,20 +334,25 @@
         }
     }
 
-    private static int offMin = 0;
-    private static int offExp = 0;
-
     private static void QuestOffLineExp()
     {
-        GameFacade.QuestOfflineExp(OffLineExpCB);
+        // The answer comes later, possibly after a return to login, so it is handed back together
+        // with the session that asked for it.
+        WelfareSession asking = mSession;
+        GameFacade.QuestOfflineExp(delegate(int error, int min, int exp)
+        {
+            OffLineExpCB(asking, error, min, exp);
+        });
     }
 
     /// <summary>
     /// A nonzero error is shown as a hint text, and a success with no positive experience shows
-    /// nothing.
-    /// </summary>
-    private static void OffLineExpCB( int error,int min,int exp)
-    {
+    /// nothing. An answer for a session that has ended is dropped, error or not.
+    /// </summary>
+    private static void OffLineExpCB(WelfareSession asking, int error, int min, int exp)
+    {
+        if (asking != mSession) return;
+
         if (error != 0)
         {
             UIDefWinService.ShowPopHintByTextId(error);
@@ -330,12 +360,12 @@
         {
             if (exp <= 0) return;
             
-            // The values are stored in statics because the window opens later. Cancelling before
+            // The values are stored in the session because the window opens later. Cancelling before
             // invoking merges callbacks that arrive within 0.2 seconds into one open with the
             // latest values. Invoke finds the method by name, so renaming OpenOfflineWin silently
-            // breaks the call.
-            offMin = min;
-            offExp = exp;
+            // breaks the call, here and in EndSession.
+            mSession.offMin = min;
+            mSession.offExp = exp;
             instance.CancelInvoke("OpenOfflineWin");
             instance.Invoke("OpenOfflineWin", 0.2f);
         }
@@ -345,8 +375,8 @@
     {
         Intent mIntent = new Intent(null, ConstantService.welfareConst.offLineWinId);
         // Passed to the window under the keys "min" and "exp".
-        mIntent.SetValue("min", offMin);
-        mIntent.SetValue("exp", offExp);
+        mIntent.SetValue("min", mSession.offMin);
+        mIntent.SetValue("exp", mSession.offExp);
         UIService.OpenWindow(mIntent);
     }
 
@@ -405,6 +435,22 @@
         EventService.GSPushEvents.OnUpdateLevelGiftList -= SetLGListByNetParam;
 
         PackageService.mPackageItemModelSet.onDataChangeEvts -= OnUpdateDailyCount;
+
+        // Comes last, so no push can write into the replacement session.
+        EndSession();
+    }
+
+    /// <summary>
+    /// Stops the online countdown and a waiting offline window, then puts a fresh session in
+    /// place. An offline query that is still unanswered cannot be cancelled; its answer is dropped
+    /// in OffLineExpCB because it carries the old session.
+    /// </summary>
+    private void EndSession()
+    {
+        TimerService.RemoveRealtimer(CountDownEvt);
+        CancelInvoke("OpenOfflineWin");
+
+        mSession = new WelfareSession();
     }
 
     private void onReturnToLogin()
@@ -423,11 +469,8 @@
         lastLotteryMaxCount = 0;
         lastBuyLotteryMaxCount = 0;
 
-        mActivityTime = null;
-        mNearlyOnLineModel = null;
-        if (invalidOnlineList != null) invalidOnlineList.Clear();
-
-        offMin = offExp = 0;
+        // Online and offline state goes together with the work that was still going to use it.
+        EndSession();
 
         // The old global model is destroyed and a new one created, so no lottery state carries
         // over to the next login.
@@ -440,6 +483,6 @@
         // Prunes onDailyCountChange and the pending online list through the helper classes'
         // invalid-reference clearing.
         onDailyCountChange = DelegateHelper.ClearNullTarget(onDailyCountChange) as Action;
-        CollectionsHelper.ClearUnvalidRefValue(invalidOnlineList);
+        CollectionsHelper.ClearUnvalidRefValue(mSession.pendingOnLines);
     }
 }
